Scanned QR text for the Working Place and XC350 layouts can only be obtained as one comma-joined string. If a field itself contains a comma, the caller cannot tell it from a separator, and a truncated scan comes back looking like any other result with fewer commas.

For both layouts, callers should be able to get the separate fields directly and find out how many characters a scan is short. Very long input should also stop picking up a stray comma at position 10000, past the end of the layout. Otherwise the comma-joined text must stay exactly as it is today.

Both public methods do the same job with different tables. Each declares an int array, fills it with widths, and copies the input one character at a time, putting a comma in front of the character whose index equals a running target. The only thing a caller gets back is the joined string. Everything the loop knows about where a field starts and ends is lost unless the caller can recover it from the commas.

That recovery is not safe. Characters are copied through unchanged, so a comma in the raw data looks exactly like an inserted one. Take "A,CD" in the Working Place layout, whose first boundary is index 3. The present loop returns "A,C,D". Splitting that on commas gives three pieces, "A", "C" and "D", although the layout sees two: "A,C" and "D". Every later field then sits one place too far along, and nothing in the string shows it.

The second gap is short input. A field counts as consumed only when its target index is reached, so a truncated scan just ends with fewer commas. "ABC" in the Working Place layout comes back as "ABC", with no hint that nearly the whole layout is absent. A caller could count commas, but a comma inside the data spoils that count too, and the expected number would have to be repeated outside the table that defines it.

The third point is a plain defect. When the last slot of the table has been used, the target is set to 10000 as a stand-in for never. But 10000 is an ordinary index. An input of 12000 characters reaches it, and if the layout has run out before then, which it probably has by a wide margin, a comma is written before the character at index 10000. That comma matches no field. After it the target is set to 10000 again, which has already been passed, so there is exactly one stray comma.

I could patch these separately: swap the sentinel for int.MaxValue and write a second loop that collects fields. But the file already holds two copies of one loop, and that would make four, all needing to agree on the same boundary rule. I prefer to make splitting the basic operation and derive the joined text from it. The joined text then is the fields with commas between them, and the two forms cannot drift apart.

For that the tables have to be readable by more than one method. I leave the width assignments where they are and turn the part of each method that builds the array into a private method returning it. The public comma methods keep their names, parameter and return type and become one statement each. Retyping the widths as array initialisers would be shorter, but one slip there silently moves every later field, and nothing in this need calls for touching those numbers.

The splitter walks the widths rather than the characters. From the current field start it computes the next start, and it cuts only if that next start is smaller than the input length. This is the same condition as today: the loop inserts a comma only when some index i actually equals the target. So "ABC" stays one piece, because index 3 does not exist, and "ABCD" gives "ABC" and "D", joined as "ABC,D". In the XC350 layout, with its first boundary at 2, "ABC" gives "AB,C" before and after.

Whatever remains after the last cut is added as one final piece. For short input that is the partly filled field; for long input it is everything beyond the layout. With no sentinel left, the 12000-character input simply ends in one long piece and the comma at index 10000 is gone. That is the only difference I intend in the joined text, and it deserves an explicit statement because somebody comparing outputs for very long input will see it.

Slots that hold zero need care. The XC350 array is declared with 143 elements, and the present bound check uses that declared length rather than the number of assignments. If a slot were left unassigned, the old target would stay on an index already passed and no further comma would appear. A careless width walk would instead produce empty fields there. The splitter therefore stops at the first width that is not positive, which gives the same result as the old loop whether or not every slot is filled.

Empty and null inputs keep their behaviour. An empty string has no boundary inside it, so the splitter returns a single empty piece, and joining that gives an empty string as before. A null input throws a NullReferenceException today when ToCharArray is called on it; now it throws the same exception when Length is read. I do not want to turn that into a quiet empty result, since the present code treats it as an error.

For truncated scans I want a number rather than a yes or no, because the number answers both questions: zero means long enough, anything else says how much is lacking. It is the sum of the widths minus the input length, never below zero. The sum stops at the same non-positive width as the splitter, so both agree on where the layout ends. Surplus characters do not count as an error, because today's joined text accepts them as a trailing piece. For "ABC" in the Working Place layout the answer is the total of its widths less three.

There is a side benefit in cost. The present loop builds its result by string concatenation, so each character copies everything gathered so far, and the work grows with the square of the length. Cutting substrings at the boundaries and joining them once copies each character a small fixed number of times. I would not restructure the code for this alone, but it comes with the design.

Several comments have to follow. The header describes two methods with their own tables and a character-by-character copy, and the XC350 method says it uses the same insertion loop as the other one; neither will be true. The remarks on cintMEASURE_LBM_PART_ARM and CNU_MATRIX_X_CNT speak only of commas moving, while a change there will now also alter the fields and the required length. On the caller side, the programs and tests create this class with a parameterless constructor and sometimes an object initialiser, and nothing here affects that. As the class is partial, I still have to check that the new member names are free in its other parts and in the base class.

Tests should pin the old results first: empty input, input that ends exactly on the first boundary, and input one character longer, for both layouts. Then the new promises: "A,CD" yields the two fields "A,C" and "D" for Working Place, joining the fields with commas always equals the joined text, and an input of more than 10000 characters has no comma at the old sentinel position. For the missing count, an input of exactly the reported length should give zero, one character fewer should give one, and surplus input should give zero.

@@ -1,12 +1,14 @@
 /*
- * Two methods turn a raw QR-code string into comma-separated fields by inserting a comma before
- * each character whose index matches a running target position. Each method builds its own table:
- * the first entry is the absolute index of the first comma, and each later entry is the width of
- * the next field, which is added to the previous target. The string is copied one character at a
- * time, and a comma goes in front of a character only when its index matches the current target.
- * Both methods share no state beyond the class constants they read, so they can be called in any
+ * A raw QR-code string is a run of fixed-width fields without separators. Each layout has one
+ * table of field widths, and all public methods of that layout read it: one returns the text with
+ * a comma between the fields, one returns the fields themselves, and one tells how many characters
+ * a scan is short. A cut is made only where a further character follows, so short input gives
+ * fewer fields, and whatever lies beyond the last width stays together as one final piece.
+ * The methods share no state beyond the class constants they read, so they can be called in any
  * order.
  */
+using System.Collections.Generic;
+
 namespace TALVITEC
 {
     /// <summary>
@@ -16,27 +18,47 @@
     {
         /// <summary>
         /// 按照 Working Place的QR-Code的定義格式添加逗號
+        /// 超出格式長度的資料保留為最後一段, 不再添加逗號
         /// </summary>
         /// <param name="sQrData"></param>
         /// <returns></returns>
         public string GetQrCodeDataAddComma_BPM(string sQrData)
         {
-            // The result is built up one character at a time. An empty input returns an empty
-            // string, and a null input throws when ToCharArray is called on it.
-            string sAddedCommaData = string.Empty;
-            char[] cstringLength;
-            // The table order matters: entry 0 is an absolute index, and every later entry is a
-            // field width added to the running target. Inserting or removing an entry shifts every
-            // comma after it.
+            // An empty input returns an empty string, and a null input throws when its length is
+            // read.
+            return string.Join(",", SplitQrCodeData(sQrData, GetQrCodeFieldWidth_BPM()));
+        }
+
+        /// <summary>
+        /// 按照 Working Place的QR-Code的定義格式切割成欄位, 資料內的逗號不影響切割
+        /// </summary>
+        public string[] GetQrCodeDataFields_BPM(string sQrData)
+        {
+            return SplitQrCodeData(sQrData, GetQrCodeFieldWidth_BPM());
+        }
+
+        /// <summary>
+        /// 計算 Working Place的QR-Code資料缺少的字元數, 0 表示長度足夠
+        /// </summary>
+        public int GetQrCodeDataMissingLength_BPM(string sQrData)
+        {
+            return CountQrCodeMissingLength(sQrData, GetQrCodeFieldWidth_BPM());
+        }
+
+        /// <summary>
+        /// Working Place的QR-Code的各欄位寬度
+        /// </summary>
+        private int[] GetQrCodeFieldWidth_BPM()
+        {
+            // The table order matters: every entry is the width of one field, in layout order.
+            // Inserting or removing an entry shifts every field after it.
             int[] naddCommaIndex = new int[26];
-            int nStringBlock; //string 的切割index
-            int nAddCommaIndex; //string 切割的位置
             int nArrayNumber = 0;
 
             //為每個index賦值
             naddCommaIndex[nArrayNumber++] = 3;
             // The second field's width comes from the class constant cintMEASURE_LBM_PART_ARM, so
-            // changing that constant moves every later comma in this format.
+            // changing that constant moves every later field and changes the required length.
             naddCommaIndex[nArrayNumber++] = cintMEASURE_LBM_PART_ARM;
             naddCommaIndex[nArrayNumber++] = 4;
             naddCommaIndex[nArrayNumber++] = 4;
@@ -66,71 +88,50 @@
             // This is the last field width, after which the table is exhausted.
             naddCommaIndex[nArrayNumber++] = 1;
 
-            //分段添加
-            //定义string的char数组
-            cstringLength = sQrData.ToCharArray();
-            //初始化段
-            nStringBlock = 0;
-            // The first target is index 3, so "ABCDEFG" becomes "ABC,DEFG", and the next target
-            // becomes 3 plus cintMEASURE_LBM_PART_ARM.
-            nAddCommaIndex = naddCommaIndex[nStringBlock];
-            // Each character is visited once. A field is counted as consumed only when its target
-            // index is actually reached, so a short input simply ends with fewer commas.
-            for (int i = 0; i < cstringLength.Length; i++)
-            {
-                //添加逗号
-                if (i == nAddCommaIndex)
-                {
-                    // The comma goes before the character at the target, never after the last
-                    // character. A 3-character input therefore comes back unchanged, with no
-                    // trailing comma.
-                    sAddedCommaData = sAddedCommaData + "," + cstringLength[i];
-                    nStringBlock++;
-                    // Once every table slot has been used, the target is set to 10000 so that no
-                    // index below 10000 triggers another comma.
-                    if (nStringBlock >= naddCommaIndex.Length)
-                    {
-                        nAddCommaIndex = 10000;
-                    }
-                    else
-                    {
-                        // Targets accumulate. For example, a table beginning 3, 4 would place
-                        // commas before index 3 and before index 7.
-                        nAddCommaIndex = nAddCommaIndex + naddCommaIndex[nStringBlock];
-                    }
-                }
-                else
-                {
-                    // Characters that are not at a boundary are copied through unchanged.
-                    sAddedCommaData = sAddedCommaData + cstringLength[i];
-                }
-            }
-
-            // The returned string keeps every input character in order, with one extra comma for
-            // each target index reached.
-            return sAddedCommaData;
+            return naddCommaIndex;
         }
 
         /// <summary>
         /// 按照 XC350的QR-Code的定義格式添加逗號
+        /// 超出格式長度的資料保留為最後一段, 不再添加逗號
         /// </summary>
         /// <param name="sQrData"></param>
         /// <returns></returns>
         public string GetQrCodeDataAddComma_XC350(string sQrData)
         {
-            // This method uses the same insertion loop as the BPM variant, with a longer table
-            // describing the XC350 layout.
-            string sAddedCommaData = string.Empty;
-            char[] cstringLength;
+            return string.Join(",", SplitQrCodeData(sQrData, GetQrCodeFieldWidth_XC350()));
+        }
+
+        /// <summary>
+        /// 按照 XC350的QR-Code的定義格式切割成欄位, 資料內的逗號不影響切割
+        /// </summary>
+        public string[] GetQrCodeDataFields_XC350(string sQrData)
+        {
+            return SplitQrCodeData(sQrData, GetQrCodeFieldWidth_XC350());
+        }
+
+        /// <summary>
+        /// 計算 XC350的QR-Code資料缺少的字元數, 0 表示長度足夠
+        /// </summary>
+        public int GetQrCodeDataMissingLength_XC350(string sQrData)
+        {
+            return CountQrCodeMissingLength(sQrData, GetQrCodeFieldWidth_XC350());
+        }
+
+        /// <summary>
+        /// XC350的QR-Code的各欄位寬度
+        /// </summary>
+        private int[] GetQrCodeFieldWidth_XC350()
+        {
+            // As in the BPM table, every entry is the width of one field, in layout order.
             int[] naddCommaIndex = new int[143];
-            int nStringBlock; //string 的切割index
-            int nAddCommaIndex; //string 切割的位置
             int nArrayNumber = 0;
 
             //為每個index賦值
             naddCommaIndex[nArrayNumber++] = 2;
             // The second and third field widths come from the constants cintMEASURE_LBM_PART_ARM
-            // and CNU_MATRIX_X_CNT, so a change to either one moves every comma after them.
+            // and CNU_MATRIX_X_CNT, so a change to either one moves every field after them and
+            // changes the required length.
             naddCommaIndex[nArrayNumber++] = cintMEASURE_LBM_PART_ARM;
             naddCommaIndex[nArrayNumber++] = CNU_MATRIX_X_CNT;
             naddCommaIndex[nArrayNumber++] = 1;
@@ -272,46 +273,50 @@
             // defines.
             naddCommaIndex[nArrayNumber++] = 10;
 
-            //分段添加
-            //定义string的char数组
-            cstringLength = sQrData.ToCharArray();
-            //初始化段
-            nStringBlock = 0;
-            // With the first target at 2, an input "ABCDE" becomes "AB,CDE", and the next target
-            // becomes 2 plus cintMEASURE_LBM_PART_ARM.
-            nAddCommaIndex = naddCommaIndex[nStringBlock];
-            for (int i = 0; i < cstringLength.Length; i++)
+            return naddCommaIndex;
+        }
+
+        /// <summary>
+        /// 按照欄位寬度切割字串
+        /// </summary>
+        private string[] SplitQrCodeData(string sQrData, int[] naFieldWidth)
+        {
+            List<string> lstField = new List<string>();
+            int nFieldStart = 0; //目前欄位的起始位置
+
+            for (int i = 0; i < naFieldWidth.Length; i++)
             {
-                //添加逗号
-                if (i == nAddCommaIndex)
+                int nNextStart = nFieldStart + naFieldWidth[i];
+                // A slot without a width ends the layout. A cut also needs a character at the
+                // boundary, so input that ends exactly there gets no empty last field.
+                if (naFieldWidth[i] <= 0 || nNextStart >= sQrData.Length)
                 {
-                    // As in the BPM variant, the comma is written before the character at the
-                    // target, so input that ends exactly on a boundary gets no trailing comma.
-                    sAddedCommaData = sAddedCommaData + "," + cstringLength[i];
-                    nStringBlock++;
-                    // The check compares against the array's declared length rather than the
-                    // number of assignments made. Every slot of the 143-element array is therefore
-                    // treated as a field before the sentinel applies.
-                    if (nStringBlock >= naddCommaIndex.Length)
-                    {
-                        nAddCommaIndex = 10000;
-                    }
-                    else
-                    {
-                        // The next target is the current target plus the width of the next table
-                        // entry, which keeps the comma positions cumulative.
-                        nAddCommaIndex = nAddCommaIndex + naddCommaIndex[nStringBlock];
-                    }
+                    break;
                 }
-                else
-                {
-                    sAddedCommaData = sAddedCommaData + cstringLength[i];
-                }
+                lstField.Add(sQrData.Substring(nFieldStart, naFieldWidth[i]));
+                nFieldStart = nNextStart;
             }
 
-            // Input shorter than the full layout comes back with only the commas whose target
-            // indexes it reached.
-            return sAddedCommaData;
+            // The rest is either the last, possibly incomplete field or the data beyond the layout.
+            lstField.Add(sQrData.Substring(nFieldStart));
+            return lstField.ToArray();
+        }
+
+        /// <summary>
+        /// 計算字串比所有欄位寬度總和缺少的字元數
+        /// </summary>
+        private int CountQrCodeMissingLength(string sQrData, int[] naFieldWidth)
+        {
+            int nLayoutLength = 0;
+
+            // The layout ends at the first slot without a width, as it does when splitting.
+            for (int i = 0; i < naFieldWidth.Length && naFieldWidth[i] > 0; i++)
+            {
+                nLayoutLength = nLayoutLength + naFieldWidth[i];
+            }
+
+            // Surplus characters are allowed, so longer input lacks nothing.
+            return sQrData.Length >= nLayoutLength ? 0 : nLayoutLength - sQrData.Length;
         }
     }
 }
